The operator tests can only pass against a fresh database. AddedOperatorSignsIn leaves "clerk" behind and AdminAndDuplicatesAreRefused leaves "twice" behind. A run that stops halfway can also leave "temp" (possibly disabled) or "O'Neil" in the table. On the next run the setup adds fail as duplicates before any real check is made, so the failures point at the wrong thing.

Each test should start without the operators it is about to create and remove them again when it is done. Running the suite twice should then give the same results as running it once.

These tests share the "Database" collection because they change stored operator data. Every test creates operators through F_UserInfo.Add or the form's b_AddUser button. Only two of them remove what they create. DisableEnableAndDeleteFromTheList deletes "temp" through b_DelUser, and QuotesInNamesStayValues deletes "O'Neil" through F_UserInfo.Del. AddedOperatorSignsIn adds "clerk" and never deletes it. AdminAndDuplicatesAreRefused adds "twice" and never deletes it either.

The duplicate check in AdminAndDuplicatesAreRefused shows exactly what happens on a second run. F_UserInfo.Add("twice", "other", "") throws an Exception with the message "twice 已经存在". On a second run the first call, F_UserInfo.Add("twice", "pw", ""), already meets the stored "twice" and throws that same exception. That call sits outside Assert.Throws, so the test errors on its setup line and never reaches the duplicate assertion.

AddedOperatorSignsIn has the same problem with "clerk". The b_AddUser click probably reports the duplicate through a dialog with a caption other than "提示". The captions assertion then fails, which says nothing useful about signing in.

The other two tests only break after an interrupted run. Suppose DisableEnableAndDeleteFromTheList stops after b_enabled0, for example on a failing assertion. Then "temp" stays stored and disabled. The next run's F_UserInfo.Add("temp", "pw", "") throws its duplicate error before the form even opens. QuotesInNamesStayValues has the same exposure if the Login assertion ever fails before Del runs.

The root cause is that the tests assume a table that contains only admin, but they neither establish that state nor restore it.

I want one small helper that removes an operator if, and only if, it is stored. Calling F_UserInfo.Del unconditionally is not safe. The tests pin down only that Del throws for admin. What it does for a name that does not exist still has to be checked, and it probably throws as well. So the helper first asks F_UserInfo.GetListAll() for matching rows. It uses the same DataTable.Select filter form that QuotesInNamesStayValues already relies on, "[Name]='…'", with single quotes doubled. Without the doubling, the name "O'Neil" would produce a broken filter expression. With it, the filter becomes "[Name]='O''Neil'", the same string the existing test uses.

The helper calls Del only when at least one row matches. It then asserts that the filter matches nothing. A cleanup that silently fails would otherwise resurface as a confusing duplicate error in the next test. This assertion makes that failure show up right where the cleanup ran.

I considered wrapping each test body in try/finally so cleanup always runs. That would re-indent whole methods for little gain. Each test also cleans before it starts, which recovers from any earlier run that stopped halfway. So each test calls the helper for its own names at the start, and also at the end where it would otherwise leave data behind. AddedOperatorSignsIn removes "clerk" after its Login assertion. AdminAndDuplicatesAreRefused removes "twice" right after checking the duplicate message.

DisableEnableAndDeleteFromTheList already ends by deleting "temp" through the list, and that deletion is one of its checks. It only needs the cleanup at the start. QuotesInNamesStayValues ends with its own empty-result assertion on the Del, so it too only needs the initial cleanup.

The helper must never be called for admin. AdminAndDuplicatesAreRefused depends on admin surviving, and Del refuses it anyway. Note also that DataTable.Select compares strings without regard to case by default. Cleaning "clerk" would therefore also remove a stored "CLERK". That is harmless here, because no test uses a differently cased variant of these names.

No existing assertion is loosened. The captions, list texts, login results and exception message are all checked exactly as before. The cleanup runs through the same F_UserInfo calls the tests already make, and the helper adds its own check that the cleanup worked.

Take AdminAndDuplicatesAreRefused with "twice" left over from an earlier run. Today the first Add throws "twice 已经存在" and the test errors. With the cleanup, "twice" is deleted first and the filter finds nothing. The first Add succeeds, the second throws the expected message, and "twice" is removed again.

For AddedOperatorSignsIn, a fresh table behaves exactly as before: the helper finds no "clerk" row and does nothing. On a rerun, the stale "clerk" is deleted before the form adds it again. The "提示" caption and the 允许 and 仓管 subitems are then checked against a freshly added row.

@@ -21,6 +21,8 @@
         [Fact]
         public void AddedOperatorSignsIn()
         {
+            // An earlier run may have left clerk stored, which would make the add a duplicate.
+            Forget("clerk");
             using (frmUserManager manager = new frmUserManager())
             {
                 manager.Show();
@@ -38,11 +40,14 @@
                 Assert.Equal("仓管", row.SubItems[2].Text);
             }
             Assert.True(F_UserInfo.Login("clerk", "pw1"));
+            Forget("clerk");
         }
 
         [Fact]
         public void DisableEnableAndDeleteFromTheList()
         {
+            // A run stopped halfway can leave temp stored, possibly still disabled.
+            Forget("temp");
             F_UserInfo.Add("temp", "pw", "");
             using (frmUserManager manager = new frmUserManager())
             {
@@ -76,14 +81,18 @@
             // The data layer refuses too, here with the name in capitals.
             Assert.Throws<Exception>(() => F_UserInfo.Del("ADMIN"));
 
+            // Without this the first add below would already be the duplicate on a second run.
+            Forget("twice");
             F_UserInfo.Add("twice", "pw", "");
             Exception duplicate = Assert.Throws<Exception>(() => F_UserInfo.Add("twice", "other", ""));
             Assert.Equal("twice 已经存在", duplicate.Message);
+            Forget("twice");
         }
 
         [Fact]
         public void QuotesInNamesStayValues()
         {
+            Forget("O'Neil");
             F_UserInfo.Add("O'Neil", "it's", "");
             Assert.True(F_UserInfo.Login("O'Neil", "it's"));
             F_UserInfo.Del("O'Neil");
@@ -106,5 +115,20 @@
             Row(manager, name).Selected = true;
             return Dialogs.Answer(DialogResult.Yes, Dialogs.Find<Button>(manager, button).PerformClick);
         }
+
+        /// <summary>
+        /// Deletes the operator through F_UserInfo when it is stored, so each test starts and ends
+        /// without its own operators even after an earlier run stopped halfway. Never used for admin.
+        /// </summary>
+        private static void Forget(string name)
+        {
+            // DataTable.Select needs the quote doubled, as in QuotesInNamesStayValues.
+            string filter = "[Name]='" + name.Replace("'", "''") + "'";
+            if (F_UserInfo.GetListAll().Tables[0].Select(filter).Length > 0)
+            {
+                F_UserInfo.Del(name);
+            }
+            Assert.Empty(F_UserInfo.GetListAll().Tables[0].Select(filter));
+        }
     }
 }
